Average projections come out too dark. Under Aip every added image rounds the stored mean down, and the loss carries into the next step, so over a long series a pixel slides towards its lowest values instead of settling on its mean. Very long 16-bit series can also overflow. The result after each image should be the true mean of all images merged so far, rounded to the nearest value with halves going up. An image whose size or format differs from the previous ones should start a fresh series, under Mip as well, instead of being merged with an empty picture. The extra memory an average needs is acceptable.

The Aip branches keep only one number per pixel, the mean in the target bitmap, at the target's own 8-bit or 16-bit depth. For each new image they multiply that mean by imageCount, add the new value and divide by imageCount + 1 in integers. The fraction is thrown away, and the next image starts from the already shortened number, so the error feeds forward instead of staying below one grey level.

The error is also one-sided. The new mean equals the old mean plus the floor of the difference divided by imageCount + 1. Any value even one below the mean lowers it by at least a full level, while a value above it has no effect until the difference reaches imageCount + 1. The longer the series, the more lopsided this gets, and ordinary noise is enough to drag a pixel down.

Take an 8-bit pixel with the values 100, 99, 101 and 101. Today the first image gives 100, then 199 / 2 gives 99, then (198 + 101) / 3 gives 99, then (297 + 101) / 4 gives 99. The true mean is 100.25. With exact sums the totals are 100, 199, 300 and 401, and rounding to nearest gives 100 at every step.

Later in a series it is worse. With 50 images merged and a stored mean of 100, a value of 99 gives 5099 / 51, which is stored as 99. A following 98 gives (99 * 51 + 98) / 52, stored as 98. A following 120 gives 5216 / 53, still 98. Two slightly dark values cost two levels, and one clearly brighter value wins nothing back.

Rounding the running mean to nearest instead of truncating would be the smallest change, but it does not cure the cause. The stored mean would still lose its fraction on every image, and once imageCount is large, small differences in either direction would round away entirely, freezing the mean near its early values. Order would still matter, which a mean should not show. The sum has to be kept exactly and the mean derived from it each time.

So I keep one running sum per target pixel in pixelSums and write the rounded mean into the target after every image. Writing it every time matters because the target bitmap is updated on each add today, and whoever reads it between adds should still find a finished average there. Only the source of the number changes.

For the element type I weigh uint against long. A long never runs out in practice but costs eight bytes per pixel, and NewWriteableBitmap already has to cope with OutOfMemoryException for the bitmap alone. A uint costs four. The largest 16-bit value summed over 65536 images is 4294901760, and adding half the divisor, 32768, still fits. That covers any content up to 65536 images, and 8-bit series go far beyond that.

Past that limit the outcome must not be a silently wrong picture, so both additions that can exceed the range are checked and throw OverflowException. The present 16-bit code computes in int: with 32768 images merged and a mean of 65535, the product is 2147450880 and one more full-scale value takes it past the int maximum. The new range is wider and its end is explicit.

The count has a related fault when the image size or format changes. Both AddImage and AddBitmapSource drop the target and allocate a new one in that case, yet neither touches imageCount there. The fresh bitmap, whose pixels should all be zero, is then treated as the result of the earlier images. With one image merged before, a pixel of 40 in the new size averages to (0 * 1 + 40) / 2 = 20. Under Mip with inverseProjection the same pixel stays 0, because 40 is not smaller than 0.

Exact sums make this impossible to leave alone, since a new sum buffer paired with an old count would divide by the wrong number for the rest of the series. I therefore move the duplicated size check into a single PrepareTarget, which sets imageCount to zero whenever it allocates a target. In both examples the pixel then becomes 40, as for any first image. Plain Mip gives the same picture as before, because a maximum against zero is already a copy.

The averaging itself goes into its own method, which AddImagePart calls once the pixel depth has been accepted, so unsupported depths still reach the same NotSupportedException. With Aip gone from the four loops, what remains there is the first-image copy and the Mip comparison, and those conditions stay exactly as they are. I prefer that to threading a sum index through all four pointer loops, where the fast and general paths would each need their own bookkeeping.

AverageImagePart works row by row from the strides, so one shape serves padded rows, unpadded rows and parts placed at an offset. The sums have no padding, so their row length is the target's PixelWidth rather than its BackBufferStride. The first image overwrites the sums instead of adding to them, which means a buffer left from an earlier series of the same size can be reused without being cleared. Close lets go of the sums together with the target.

One assumption needs checking in the file helper: the parts of one image must not overlap. They probably tile it, but if two parts covered the same pixel, a later image would be summed twice there while the divisor grows by one. The present running mean would also count such a pixel twice, though more mildly. Memory is the other cost: an Aip series now holds four extra bytes per pixel, and the allocation follows the same log, collect and retry pattern as the bitmap. Mip allocates none of this.

Tests should pin the 100, 99, 101, 101 sequence to 100 after each image, in both depths, and the pair 10 and 13 to 12, where today's code gives 11. Feeding the same values in a different order must end in the same picture. A change of size in mid-series should return the new image unchanged, under Aip and under inverted Mip. A width that forces padded rows is worth a case as well, since that is where mixing up the sum row length and the bitmap stride would show.

@@ -3,9 +3,12 @@
  * WriteableBitmap and can save the result as a TIFF. Each image, whether added from a file or as a
  * BitmapSource, goes through AddImagePart. The first image after construction or Reset is copied
  * as it is. Each later image either keeps the larger value per pixel (the smaller one when
- * inverseProjection is set) under Mip, or updates a running mean under Aip. imageCount records how
- * many images have been merged and drives both the first-image copy and the averaging weight.
- * Close releases the file helper and the reusable buffer, and it runs on any failure while adding.
+ * inverseProjection is set) under Mip, or is added to exact per-pixel sums under Aip, from which
+ * the rounded mean is written to the target after every image. An image with another size or pixel
+ * format starts a new series. imageCount records how many images the current series holds and
+ * drives both the first-image copy and the divisor of the mean.
+ * Close releases the file helper, the reusable buffer and the sums, and it runs on any failure
+ * while adding.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,17 @@
         private readonly bool inverseProjection;
         private WriteableBitmap targetBitmap;
         /// <summary>
-        /// Number of images merged since construction or the last Reset. It is the first-image flag
-        /// (0) and the weight of the old mean under Aip.
+        /// Number of images merged since construction, the last Reset or the last reallocation of
+        /// the target. It is the first-image flag (0), and under Aip the number of images already
+        /// contained in pixelSums.
         /// </summary>
         private int imageCount;
+        /// <summary>
+        /// Exact sum of all merged values per target pixel, row by row without padding. Only
+        /// allocated under Aip. A uint holds at least 65536 images of 16-bit data, whatever their
+        /// content.
+        /// </summary>
+        private uint[] pixelSums;
         readonly TiffCompressOption tiffCompression;
         private ImageFileHelper imageHelper;
         /// <summary>
@@ -89,21 +99,7 @@
             try
             {
                 imageHelper.OpenImageFile(sourceImagePath, false);
-                if (targetBitmap != null)
-                {
-                    //Resolution is not updated, since it is irrelevant for the calculation.
-                    if ((targetBitmap.PixelWidth != imageHelper.PixelWidth) ||
-                         (targetBitmap.PixelHeight != imageHelper.PixelHeight) ||
-                        (targetBitmap.Format != imageHelper.PixelFormat))
-                    {
-                        targetBitmap = null;
-                    }
-
-                }
-                if (targetBitmap == null)
-                {
-                    targetBitmap = NewWriteableBitmap(imageHelper.PixelWidth, imageHelper.PixelHeight, imageHelper.PixelFormat);
-                }
+                PrepareTarget(imageHelper.PixelWidth, imageHelper.PixelHeight, imageHelper.PixelFormat);
 
                 // The back buffer is written directly through pointers in AddImagePart, so it
                 // stays locked while every part is merged.
@@ -131,21 +127,7 @@
         {
             try
             {
-                if (targetBitmap != null)
-                {
-                    //Resolution is not updated, since it is irrelevant for the calculation.
-                    if ((targetBitmap.PixelWidth != bitmapSource.PixelWidth) ||
-                         (targetBitmap.PixelHeight != bitmapSource.PixelHeight) ||
-                        (targetBitmap.Format != bitmapSource.Format))
-                    {
-                        targetBitmap = null;
-                    }
-
-                }
-                if (targetBitmap == null)
-                {
-                    targetBitmap = NewWriteableBitmap(bitmapSource.PixelWidth, bitmapSource.PixelHeight, bitmapSource.Format);
-                }
+                PrepareTarget(bitmapSource.PixelWidth, bitmapSource.PixelHeight, bitmapSource.Format);
 
                 targetBitmap.Lock();
 
@@ -242,6 +224,7 @@
             }
 
             targetBitmap = null;
+            pixelSums = null;
         }
 
         /// <summary>
@@ -263,6 +246,13 @@
                     break;
                 default:
                     throw new NotSupportedException();
+            }
+
+            // Averaging needs the exact sums besides the target pixels, so it has its own loops.
+            if (this.technique == ProjectionTechnique.Aip)
+            {
+                AverageImagePart(imagePart, bytesPerPixel);
+                return;
             }
 
             int x = imagePart.Rect.X;
@@ -288,8 +278,8 @@
                     while (currentSourcePixelAddress < calculationEnd)
                     {
                         // The first image is copied outright. Under Mip a pixel is replaced only
-                        // when the new value is larger (or smaller when inverted). Under Aip the
-                        // first branch is skipped and the else-branch averages.
+                        // when the new value is larger (or smaller when inverted). Aip never gets
+                        // here.
                         if (firstImage ||
                             ( this.technique == ProjectionTechnique.Mip && 
                                     ((*currentSourcePixelAddress > *currentTargetPixelAddress && !inverseProjection) ||
@@ -298,14 +288,6 @@
                             )
                         {
                             *currentTargetPixelAddress = *currentSourcePixelAddress;
-                        }
-                        else if (this.technique == ProjectionTechnique.Aip)
-                        {
-                            // Running mean with integer division, which truncates: with 2 images
-                            // merged, an old value of 10 and a new value of 13 give (20 + 13) / 3
-                            // = 11.
-                            int avgVal = (*currentTargetPixelAddress * this.imageCount) + *currentSourcePixelAddress;
-                            *(currentTargetPixelAddress) = (byte) (avgVal / (this.imageCount + 1));
                         }
                         currentTargetPixelAddress += bytesPerPixel;
                         currentSourcePixelAddress += bytesPerPixel;
@@ -326,13 +308,6 @@
                         {
                             *((UInt16*)currentTargetPixelAddress) = *((UInt16*)currentSourcePixelAddress);
                         }
-                        else if (this.technique == ProjectionTechnique.Aip)
-                        {
-                            // The sum is computed in int, so 65535 times a large imageCount can
-                            // exceed int range after roughly 32768 images.
-                            int avgVal = (*(UInt16*)(currentTargetPixelAddress) * this.imageCount) + *((UInt16*)currentSourcePixelAddress);
-                            *((UInt16*)currentTargetPixelAddress) = (UInt16) (avgVal / (this.imageCount+1));
-                        }
 
                         currentTargetPixelAddress += bytesPerPixel;
                         currentSourcePixelAddress += bytesPerPixel;
@@ -369,11 +344,6 @@
                             {
                                 *currentTargetPixelAddress = *currentSourcePixelAddress;
                             }
-                            else if (this.technique == ProjectionTechnique.Aip)
-                            {
-                                int avgVal = (*currentTargetPixelAddress * this.imageCount) + *currentSourcePixelAddress;
-                                *(currentTargetPixelAddress) = (byte) (avgVal / (this.imageCount + 1));
-                            }
                         }
                     }
 
@@ -402,16 +372,124 @@
                             {
                                 *((UInt16*)currentTargetPixelAddress) = *((UInt16*)currentSourcePixelAddress);
                             }
-                            else if (this.technique == ProjectionTechnique.Aip)
-                            {
-                                int avgVal = (*(UInt16*)(currentTargetPixelAddress) * this.imageCount) + *((UInt16*)currentSourcePixelAddress);
-                                *((UInt16*)currentTargetPixelAddress) = (UInt16) (avgVal / (this.imageCount +1));
-                            }
                         }
                     }
 
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Adds one part to the per-pixel sums and writes the rounded mean into the locked back
+        /// buffer at the part's rectangle offset. The first image of a series replaces the sums, so
+        /// whatever an earlier series left in them does not count.
+        /// </summary>
+        private unsafe void AverageImagePart(ImageFileHelper.ImagePart imagePart, int bytesPerPixel)
+        {
+            int x = imagePart.Rect.X;
+            int y = imagePart.Rect.Y;
+            int width = imagePart.ImageBuffer.Width;
+            int height = imagePart.ImageBuffer.Height;
+            byte* targetPixelAddress = (byte*)targetBitmap.BackBuffer.ToPointer();
+            int targetStride = targetBitmap.BackBufferStride;
+            byte* sourcePixelAddress = (byte*)imagePart.ImageBuffer.Buffer.ToPointer();
+            int sourceStride = imagePart.ImageBuffer.Stride;
+            // The sums are not padded, so their row length is the pixel width of the target.
+            int sumStride = targetBitmap.PixelWidth;
+            bool firstImage = this.imageCount == 0;
+            uint divisor = (uint)this.imageCount + 1;
+
+            fixed (uint* sumAddress = pixelSums)
+            {
+                for (int yy = 0; yy < height; yy++)
+                {
+                    byte* sourceRow = sourcePixelAddress + (long)yy * sourceStride;
+                    byte* targetRow = targetPixelAddress + (long)(yy + y) * targetStride + x * bytesPerPixel;
+                    uint* sumRow = sumAddress + (long)(yy + y) * sumStride + x;
+
+                    if (bytesPerPixel == 1)
+                        AverageRow(sourceRow, targetRow, sumRow, width, firstImage, divisor);
+                    else
+                        AverageRow((UInt16*)sourceRow, (UInt16*)targetRow, sumRow, width, firstImage, divisor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Averages one row of 8-bit pixels. Adding half the divisor before the division rounds to
+        /// the nearest value: 10 and 13 give (23 + 1) / 2 = 12. A sum that no longer fits throws
+        /// OverflowException instead of producing wrong pixels.
+        /// </summary>
+        private static unsafe void AverageRow(byte* source, byte* target, uint* sums, int width, bool firstImage, uint divisor)
+        {
+            uint half = divisor / 2;
+            for (int xx = 0; xx < width; xx++)
+            {
+                uint sum = firstImage ? source[xx] : checked(sums[xx] + source[xx]);
+                sums[xx] = sum;
+                target[xx] = (byte)(checked(sum + half) / divisor);
+            }
+        }
+
+        /// <summary>
+        /// Same rules as the 8-bit row, reading and writing each pixel as a 16-bit value.
+        /// </summary>
+        private static unsafe void AverageRow(UInt16* source, UInt16* target, uint* sums, int width, bool firstImage, uint divisor)
+        {
+            uint half = divisor / 2;
+            for (int xx = 0; xx < width; xx++)
+            {
+                uint sum = firstImage ? source[xx] : checked(sums[xx] + source[xx]);
+                sums[xx] = sum;
+                target[xx] = (UInt16)(checked(sum + half) / divisor);
+            }
+        }
+
+        /// <summary>
+        /// Makes the target fit the coming image. A newly allocated target holds no image yet, so
+        /// the count goes back to zero with it and the coming image starts a new series.
+        /// </summary>
+        private void PrepareTarget(int width, int height, PixelFormat pixelFormat)
+        {
+            //Resolution is not compared, since it is irrelevant for the calculation.
+            if (targetBitmap != null &&
+                (targetBitmap.PixelWidth != width ||
+                 targetBitmap.PixelHeight != height ||
+                 targetBitmap.Format != pixelFormat))
+            {
+                targetBitmap = null;
+                pixelSums = null;
+            }
+
+            if (targetBitmap == null)
+            {
+                targetBitmap = NewWriteableBitmap(width, height, pixelFormat);
+                imageCount = 0;
+            }
+
+            if (technique == ProjectionTechnique.Aip && pixelSums == null)
+            {
+                pixelSums = NewPixelSums(width, height);
+            }
+        }
+
+        /// <summary>
+        /// Allocates one sum per pixel, with the same single retry after an OutOfMemoryException as
+        /// NewWriteableBitmap.
+        /// </summary>
+        private uint[] NewPixelSums(int width, int height)
+        {
+            long pixelCount = (long)width * height;
+            try
+            {
+                return new uint[pixelCount];
+            }
+            catch (OutOfMemoryException ex)
+            {
+                Log.Error("OutOfMemoryException while trying to create the pixel sums for averaging", ex);
+                System.GC.Collect();
+                return new uint[pixelCount];
             }
         }
 
